The storage dialog announces a capacity increase on every upgrade tap, even when no upgrade is left or parts are still needed. The player can then see a gain that probably never happens. The increase text and animation should appear only when the upgrade can go ahead. Any other upgrade tap should still reach the controller, but should first bring the title and upgrade controls in line with the current storage state. The increase label should also be hidden whenever the dialog is configured, including at maximum capacity, where it is currently left as it was.

OnUpgradeStorageTapped does three things in a fixed order today: it writes the increase text from UpgradeIncreaseCapacity, calls BeginStorageIncrease on the show/hide delegate, and hands the tap to the controller. Nothing in that sequence asks whether an upgrade is available. The announcement is therefore unconditional, although it is made before the controller has had any chance to act on the tap.

The order itself is deliberate. The comment in the method explains that the text has to be set before the controller upgrades, because the increase is measured from the old capacity: 50 going to 75 shows 25. So I cannot simply let the controller go first and announce the gain afterwards. The view needs to know in advance whether the tap is one that can succeed.

The information is already there. Configure reads HasUpgrade and NeedsParts from the controller to choose among the three states its comment describes: no upgrade, an upgrade that needs parts, and an upgrade that is ready. The cause of the fault is that this decision is made once, when the controls are laid out, and is forgotten by the time a tap arrives. The tap handler behaves as if the third state always held.

The usual protection is that the upgrade button is hidden in the other two states. That only helps while the controls match the controller. If the controller's state moves on after Configure, for instance because a first tap has just used up the available upgrade, the button can probably still be on screen for a second tap. Whether the controller always calls Configure again straight after an upgrade still has to be checked, and I would rather the view did not depend on it.

A concrete case: the controller has an upgrade, NeedsParts is true, and UpgradeIncreaseCapacity is 25. With the present lines an upgrade tap formats STORAGE:STORAGE_INCREASE with 25, starts the storage increase animation and then calls the controller. The player is promised 25 more places while parts are still missing. With the new lines the state comes out as NeedsParts, neither the text nor the animation is touched, the display is updated so that buy-all replaces the upgrade button, and the controller still gets the tap.

There is a second, related gap in Configure. The comment beside the increase label says it is hidden on every Configure, but the SetActive(false) call sits inside the HasUpgrade branch. When the last upgrade has been bought, HasUpgrade is false and that call is skipped. Say the label is active with the text for 25 when Configure runs at maximum capacity: today it is still active afterwards, with the old text. Under the new lines it is inactive, because the hiding happens before the state is looked at.

For the state itself I want one private three-value enum and one method that derives it, used by both Configure and the tap handler. Two separate boolean checks would be shorter, but they would repeat the rule in two places, and that split is how the handler came to ignore it. The derivation asks HasUpgrade first and reads NeedsParts only when there is an upgrade, which matches the nesting Configure uses now.

I considered keeping the state in a field set by Configure and testing that field on a tap. It would reject taps that contradict the layout, but it would miss the case that matters more, where the layout itself is out of date. The state must be read from the controller at the moment of the tap, so I leave it as a computed value and store nothing.

Testing whether the upgrade button is active has the same weakness. It says what was last drawn and nothing about what the controller can do now. In the stale situation the button is active by definition, so the announcement would still play. Asking the controller gives the right answer whether the layout is fresh or old.

When the tap turns out not to be possible, the view has also learned that what it shows may be wrong. I want it to redraw the title and the controls at that point, so the player is not left looking at a button that does nothing useful. That calls for splitting the drawing part of Configure into its own method that takes the state. The title belongs in it as well, because a fresh upgrade amount beside an old capacity would read as a contradiction.

Hiding the label must stay out of that shared method. A quick second tap can land while the animation from a genuine first tap is still running, and hiding the label there would cut short a correct announcement. Only Configure, which starts a fresh presentation, hides it. Simply calling Configure again from the handler would be the shortest way to redraw, and this is the reason I do not do that.

The controller should keep receiving every upgrade tap. It is called unconditionally today, and it may respond to an impossible upgrade in a way of its own that I have no reason to suppress. Tests already call OnUpgradeStorageTapped directly on the view, so swallowing taps could alter more than the presentation. The redraw happens before the call, so if the controller configures the view in response, its result comes last and stands.

For a ready upgrade nothing about the sequence changes: text, animation, controller. The text is still computed from the old capacity, so the 50 to 75 example still gives 25. Configure keeps its signature and the controller goes on calling it with itself. The comment on GetUpgradeButtonTransform credits Configure alone with the button choice, which stops being accurate once a tap can redraw the controls, so its wording has to follow. What that method returns for a given set of active buttons is unaffected.

Tests should pin four things. A tap with an upgrade ready sets the increase text and starts the animation before the controller acts. A tap with parts missing, or with no upgrade left, does neither, yet still reaches the controller and leaves the controls matching its state. Configure at maximum capacity leaves an active increase label inactive. Finally, a second tap straight after a successful one must not hide the label, since that is the easiest behaviour to break later by folding the redraw back into Configure.

@@ -16,6 +16,17 @@
 	[RequireComponent(typeof(StorageViewShowHideDelegate))]
 	public class StorageView : MonoBehaviour, IConfigurable<StorageViewController>, IViewEventSubscriber, IViewShowBeginSubscriber
 	{
+		// What the controller can do about an upgrade at the moment it is asked.
+		private enum UpgradeState
+		{
+			// There is no further upgrade.
+			AtMaximum,
+			// There is an upgrade, but it still needs parts or currency.
+			NeedsParts,
+			// There is an upgrade and it can go ahead.
+			Ready
+		}
+
 		private StorageViewController _controller;
 		private StorageViewShowHideDelegate _showHideDelegate;
 
@@ -48,7 +59,7 @@
 
 		public Transform GetUpgradeButtonTransform()
 		{
-			// Returns whichever button Configure left active: buy-all while parts are still
+			// Returns whichever button UpdateStorageDisplay left active: buy-all while parts are still
 			// needed, otherwise the upgrade button.
 			return _buyAllButton.activeSelf ? _buyAllButton.transform : _upgradeButton.transform;
 		}
@@ -69,22 +80,41 @@
 		{
 			_controller = controller;
 
+			// The increase label belongs to the tap that announced it, so every Configure hides it,
+			// at maximum capacity too. Only AnnounceUpgradeIncrease fills it in.
+			_upgradeAmountIncreaseText.gameObject.SetActive(false);
+
+			UpdateStorageDisplay(GetUpgradeState());
+		}
+
+		// Asks the controller each time, because its state can move on after Configure.
+		private UpgradeState GetUpgradeState()
+		{
+			if (!_controller.HasUpgrade)
+			{
+				return UpgradeState.AtMaximum;
+			}
+
+			return _controller.NeedsParts ? UpgradeState.NeedsParts : UpgradeState.Ready;
+		}
+
+		// Writes the title and shows the controls for the given state. The increase label is left
+		// alone, since an earlier tap may still be animating it.
+		private void UpdateStorageDisplay(UpgradeState state)
+		{
 			_storageTitleText.text = AppStrings.Instance.StringForKey("STORAGE:STORAGE_AMOUNT", _controller.CurrentStorageCount, _controller.StorageCapacity);
 			
 			// There are three states. With no upgrade, the max container shows and all buttons are
 			// hidden. An upgrade that needs parts shows buy-all, plus the parts info unless only
 			// currency is needed. An upgrade with no parts needed shows the upgrade button.
-			if (_controller.HasUpgrade)
+			if (state != UpgradeState.AtMaximum)
 			{
 				_upgradeMaxContainer.SetActive(false);
 				_upgradeDescriptionContainer.SetActive(true);
 
 				_upgradeAmountText.text = string.Format("{0}", _controller.UpgradeCapacity);
-				// The increase label is hidden on every Configure and filled in only by
-				// OnUpgradeStorageTapped.
-				_upgradeAmountIncreaseText.gameObject.SetActive(false);
 
-				if (_controller.NeedsParts)
+				if (state == UpgradeState.NeedsParts)
 				{
 					_buyAllButton.SetActive(true);
 					_upgradeButton.SetActive(false);
@@ -123,13 +153,32 @@
 
 		public void OnUpgradeStorageTapped()
 		{
+			UpgradeState state = GetUpgradeState();
+
+			if (state == UpgradeState.Ready)
+			{
+				AnnounceUpgradeIncrease();
+			}
+			else
+			{
+				// The upgrade cannot go ahead, so the controls on display may be out of date.
+				// Bring them in line instead of promising an increase.
+				UpdateStorageDisplay(state);
+			}
+
+			// The controller gets every tap and decides what to do with it.
+			_controller.OnUpgradeStorageTapped();
+		}
+
+		// Call only while the upgrade is ready and before the controller performs it.
+		private void AnnounceUpgradeIncrease()
+		{
 			// The text is set and the animation triggered before the controller upgrades, so
 			// UpgradeIncreaseCapacity still uses the old capacity. Capacity 50 upgrading to 75
 			// shows an increase of 25.
 			_upgradeAmountIncreaseText.text = AppStrings.Instance.StringForKey("STORAGE:STORAGE_INCREASE", _controller.UpgradeIncreaseCapacity);
 					
 			_showHideDelegate.BeginStorageIncrease();
-			_controller.OnUpgradeStorageTapped();
 		}
 
 		public void OnBuyAllTapped()
